Today only "e.g." and "i.e." are protected from the sentence splitter. Every other abbreviation with a full stop followed by a space ends a sentence in the middle, so a line like "Dr. Smith arrived." is read aloud as two fragments. Other common cases are "Mr.", "approx." and "Nr.", and they differ per language.

Users need a way to list extra abbreviations per language in a plain text file next to the program, named Abbreviations-xx.txt with xx being the first two letters of the language code. Listed abbreviations should no longer split sentences.

Offsets into the page text must stay exact. Without the file, behaviour is unchanged.

SplitIntoSentences walks the lines from SplitIntoLines and turns a line into sentence spans by scanning it one character at a time with StringEndsWithSentenceBreak. A '.' closes a sentence when it is the last character of the line or is followed by a space. The only thing that stops that is the hard-coded masking under the "//FIX abbreviations" comment, which rewrites "e.g." and "i.e." to "e_g_" and "i_e_". Any other abbreviation falls straight through. "Dr. Smith arrived. He sat." currently yields spans of 3 ("Dr."), 15 (" Smith arrived.") and 8 (" He sat."), so the reader pauses after "Dr." as if it were a full sentence.

Adding more Replace calls to the chain would only move the problem. Abbreviations depend on the language, and the program already keeps per-language word lists as text files beside the executable, keyed by the first two letters of mLanguageCode. I follow that pattern with an Abbreviations-xx.txt file holding one abbreviation per line. Users can then extend it without a rebuild. The built-in e.g./i.e. replacement stays exactly as it is, so a missing file changes nothing.

The masking must keep the text length identical. The spans carry only Offset and Length, and every Offset is built by summing earlier lengths. Any change in length would shift every later span against the real page text. So I replace only the '.' characters inside a match with '_', one for one, in a char array, and never insert or delete anything. The masked text only feeds the terminator scan and the buffer length, so the underscores are never spoken.

Matching is ordinal and case-sensitive, like the existing word-list comparison, which keeps "Dr." from matching "dr." unless the user lists both. To stop "Mr." from firing inside a longer token, a match only counts at the start of the text or after a character that is not a letter or digit. Occurrences are searched in the original text, advancing from each hit by one position, so overlapping or repeated entries are harmless. An entry without a full stop changes nothing, and blank lines in the file are skipped after trimming.

I load the list once per SplitIntoSentences call, right after the null check on the lines, rather than inside the loop. I apply it just before the character scan rather than next to the built-in replacements. That way whatever the line-start checks read from the beginning of a line still sees the original punctuation. A capitalised-word lookup, for instance, probably still wants "Mr." rather than "Mr_". The "//FIX abbreviations" comment is updated to say that the built-ins are handled there and the per-language list comes later.

Under the new code, with "Dr." in the file, the same line is masked to "Dr_ Smith arrived. He sat.". The scan then finds its first terminator at index 17 and flushes a span of length 18 covering "Dr. Smith arrived.", followed by " He sat." of length 8. The spans still add up to the 26 characters of the line. With "HMr. X" and "Mr." listed, the preceding 'H' is a letter, so nothing is masked and the split behaves as before.

There are edge cases. An abbreviation at the very end of a line, such as a line ending in "Dr.", is masked too, so it no longer closes the sentence and the text carries into the next line. That is the point of listing it. Listing something that is often a real sentence end, like "etc.", will merge sentences, but that is the user's choice. A file that cannot be opened while it exists would raise from File.Open just as the existing word-list read would. I keep the same pattern and add no new handling.

A test should pin down three things. The span lengths for a line containing a listed abbreviation should be as above. The total of all span lengths should equal the joined line text length, with and without the file. A token where the abbreviation follows a letter should be left alone. Another test should check that without the file the spans are the same as before.

@@ -157,6 +157,7 @@
             StringBuilder sb = new StringBuilder();
             PDFLine[] l = SplitIntoLines();
             if (l==null) { return null; }
+            List<string> abbreviations = LoadAbbreviations();
             for (i = 0; i < l.Length; i++)
             {
                 if (i > 0)
@@ -176,7 +177,8 @@
                     }
                 }
 
-                //FIX abbreviations
+                //FIX abbreviations: the built-in ones here, the per-language list just before the
+                //terminator scan below
                 l[i].Text = l[i].Text.Replace("e.g.", "e_g_")
                     .Replace("i.e.", "i_e_");
 
@@ -233,6 +235,10 @@
                         sb.Clear();
                     }
                 }
+
+                // Abbreviations from the language's list are masked only now, so the line-start
+                // checks above still see the original punctuation.
+                l[i].Text = MaskAbbreviations(l[i].Text, abbreviations);
 
                 // Each character is tested on its own as a possible terminator.
                 for (u = 0; u < l[i].Text.Length; u++)
@@ -277,6 +283,56 @@
             );
             sb.Clear();
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the extra abbreviations for the current language, one per line. Blank lines are
+        /// skipped, and a missing file gives an empty list, leaving only the built-in ones.
+        /// </summary>
+        List<string> LoadAbbreviations()
+        {
+            List<string> list = new List<string>();
+            string dp = AppDomain.CurrentDomain.BaseDirectory + "\\Abbreviations-" + (mLanguageCode.Length >= 2 ? mLanguageCode.Substring(0, 2) : "") + ".txt";
+            if (File.Exists(dp))
+            {
+                using (StreamReader r = new StreamReader(File.Open(dp, FileMode.Open, FileAccess.Read, FileShare.Read)))
+                {
+                    while (!r.EndOfStream)
+                    {
+                        string s = r.ReadLine().Trim();
+                        if (s.Length > 0) { list.Add(s); }
+                    }
+                    r.Close();
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Replaces the full stops inside each listed abbreviation with underscores, keeping the
+        /// text length unchanged. A match counts only at the start of the text or after a
+        /// character that is not a letter or digit.
+        /// </summary>
+        string MaskAbbreviations(string text, List<string> abbreviations)
+        {
+            char[] ch = text.ToCharArray();
+
+            foreach (string a in abbreviations)
+            {
+                int p = text.IndexOf(a, StringComparison.Ordinal);
+                while (p >= 0)
+                {
+                    if (p == 0 || !Char.IsLetterOrDigit(text[p - 1]))
+                    {
+                        for (int k = p; k < p + a.Length; k++)
+                        {
+                            if (ch[k] == '.') { ch[k] = '_'; }
+                        }
+                    }
+                    p = text.IndexOf(a, p + 1, StringComparison.Ordinal);
+                }
+            }
+            return new string(ch);
         }
 
         /// <summary>
